In the fact sheet data function, a shape selector such as "S;K" limits the shapes to those linked through connection type K. Only one connection type is honoured: in "S;K;L" the L is ignored without any message, so shapes linked only through L are missing from the fact sheet. A selector should accept any number of connection types after the shape type, separated by semicolons, and select the shapes linked through at least one of them, in both corona and flow mode. Stray empty parts after the first connection type should be ignored. Selectors with no or one connection type must behave as before.

A selector string is split at semicolons, the first part becomes `shapeType`, and the second, if there is one, becomes `cxnType`. Nothing looks at `splitResultElement[2]` or beyond. An author who writes "S;K;L" therefore gets exactly the result of "S;K", with no exception and no hint that a part was dropped. The missing shapes are easy to overlook, because the list that comes back looks perfectly plausible.

The single value is used in two places. In the corona walk it decides which neighbours of the center shape are followed to the next step, and afterwards a general filter keeps only shapes that have a source or target shape with that item type. Both places have to understand several types. If only the walk did, shapes reached through L would be thrown out again by the later filter; if only the filter did, they would never be reached by the walk in the first place. The general filter also covers the shapes taken from the sub-process diagram, so flow mode gains the same ability without a change of its own.

I extend the semicolon list instead of inventing a second separator such as a comma. The semicolon already divides the selector, so it cannot be part of a type name today, while a comma inside a type name would currently work and would start to break. Writing two selectors, "S;K" and "S;L", is the other route a script could take, but each would probably end up as a list of its own, and a shape linked through both types could then appear twice. Within one selector, the existing final `Distinct` described right after the filter removes such duplicates.

The semantics are any-of: a shape qualifies when at least one connection has one of the named types. That is the natural widening of the present `Any` test, and requiring all of them would make a longer selector return fewer shapes. The order of the result still follows the walk over source and target shapes, not the order in which the types are written, so "S;K;L" and "S;L;K" give the same list.

Take " S ; K ; L " in corona mode, with a center shape whose source shape has item type L and is itself preceded by a shape of type S. Under the present lines `shapeType` is "S" and `cxnType` is "K"; the neighbour of type L fails `t.s.Item.Type == cxnType`, so the walk does not reach that S shape. Under the new lines `cxnTypes` holds "K" and "L", the neighbour passes, and the S shape survives the later filter too, because that neighbour is one of its target shapes.

Compatibility hangs on the short forms. "S" gives a null `cxnType` today and an empty array afterwards, and both mean that connection types are ignored. "S;" gives an empty string today, which is still compared as a type, so I keep the first connection part even when it is empty; dropping it would suddenly turn "S;" into "any connection". Later empty parts are dropped, so "S;K;" keeps meaning "S;K". "S;;K" does change: it compares only against the empty string now and will also accept K.

The comparison moves into a small private helper, because the walk and both halves of the filter need the same test against the array, and three nested lambdas would be hard to read. It keeps the plain `==` on the item type, so matching stays exact and case-sensitive. The dispatcher calls `__entityfactsheetdata(parameters)` and uses its return value, and neither the signature nor the shape of that value changes.

A test should pin "S;K;L" in corona mode with one neighbour of each type and a third of an unrelated type, expecting the first two paths and not the third. A flow case should check the same any-of rule on the sub-process diagram. Beyond that, "S", "S;K", "S;" and "S;K;" deserve a comparison with today's results, and a shape linked through both K and L should appear once.

@@ -160,7 +160,9 @@
 		/// Builds the shape sets for a fact sheet. Its first argument is a shape, item or diagram,
 		/// and it is resolved to a center shape, a sub-process diagram and an association diagram.
 		/// The second argument is a list of evaluation entries, and each entry contributes one item
-		/// type and one list of matching shapes.
+		/// type and one list of matching shapes. A selector in an entry may name several connection
+		/// types after the shape type, separated by semicolons, and a shape matches when it is
+		/// linked through at least one of them.
 		/// </summary>
 		private Object __entityfactsheetdata(Object[] parameterValues)
 		{
@@ -289,21 +291,24 @@
 				{
 					var resultElement = evaluationParameterList[i] as String;
 					if (resultElement == null) { throw new ArgumentException(string.Concat("Subsequent sub-element of element of second parameter is null or can't be converted to string. (", "__entityfactsheetdata".Substring(2), ")")); }
-					// A selector is "shapeType" or "shapeType;connectionType", with both parts
-					// trimmed. For example, " S ; K " gives shape type "S" and connection type
-					// "K", and "S" gives a null connection type, which ignores connection types.
+					// A selector is "shapeType", optionally followed by one or more connection
+					// types. All parts are separated by semicolons and trimmed. For example,
+					// " S ; K " gives shape type "S" and connection type "K", "S;K;L" accepts "K"
+					// as well as "L", and "S" gives no connection type, which ignores connection
+					// types. Empty parts after the first connection type are dropped, so "S;K;"
+					// means the same as "S;K".
 					var splitResultElement = resultElement.Split(';');
 					var shapeType = splitResultElement[0].Trim();
-					var cxnType = splitResultElement.Length > 1 ? splitResultElement[1].Trim() : null;
+					var cxnTypes = splitResultElement.Skip(1).Select(t => t.Trim()).Where((t, index) => index == 0 || t.Length > 0).ToArray();
 					IEnumerable<IShape> resultPreliminarySelection = Enumerable.Empty<IShape>();
 					if (resultIsCorona)  // set of shapes for current iteration is *** corona(e)
 					{
 						// The corona walks two steps in the same direction from the center shape.
 						// It goes to its source or target shapes, keeps those whose item type
-						// matches the connection type when one is given, and then takes their
-						// sources or targets of the requested shape type.
+						// matches one of the connection types when any are given, and then takes
+						// their sources or targets of the requested shape type.
 						resultPreliminarySelection = resultPreliminarySelection.Union(shape.GetSourceShapes().Select(s => new { s, sources = s.GetSourceShapes() }).Union(shape.GetTargetShapes().Select(s => new { s, sources = s.GetTargetShapes() }))
-							    .Where(t => cxnType == null/*ignore any connection type*/ || t.s.Item.Type == cxnType)
+							    .Where(t => cxnTypes.Length == 0/*ignore any connection type*/ || IsConnectionOfAnyType(t.s, cxnTypes))
 							    .SelectMany(t => t.sources)
 								.Where(cor => cor.Type == shapeType));
 						// All shapes of the requested type on the association diagram are added to
@@ -321,12 +326,12 @@
 						if (diagramIsSubProcessDiagram) { throw new ArgumentException("Unable to determine any valid  association diagram for indicated item. (" + "__entityfactsheetdata".Substring(2) + ")"); }
 						if (subProcessDiagram != null) { resultPreliminarySelection = resultPreliminarySelection.Union(subProcessDiagram.GetShapes(shapeType)); }
 					}
-					if (cxnType != null)
+					if (cxnTypes.Length > 0)
 					{
-						// With a connection type, each selected shape must have at least one
-						// source or target shape whose item type equals it, whichever mode
-						// produced the selection.
-						resultPreliminarySelection = resultPreliminarySelection.Where(s => s.GetSourceShapes().Any(cs => cs.Item.Type == cxnType) || s.GetTargetShapes().Any(cs => cs.Item.Type == cxnType));
+						// With connection types, each selected shape must have at least one
+						// source or target shape whose item type equals one of them, whichever
+						// mode produced the selection.
+						resultPreliminarySelection = resultPreliminarySelection.Where(s => s.GetSourceShapes().Any(cs => IsConnectionOfAnyType(cs, cxnTypes)) || s.GetTargetShapes().Any(cs => IsConnectionOfAnyType(cs, cxnTypes)));
 					}
 					// Union removes duplicates with default equality, and this final Distinct uses
 					// the shape comparer, so equivalent shapes reached by several paths appear
@@ -336,6 +341,20 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the item of a connection shape has one of the given connection types.
+		/// </summary>
+		/// <param name="connection">Specifies the connection shape.</param>
+		/// <param name="connectionTypes">Specifies the accepted connection types.</param>
+		/// <returns>
+		/// <c>true</c> if the item type equals at least one connection type; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsConnectionOfAnyType(IShape connection, string[] connectionTypes)
+		{
+			var itemType = connection.Item.Type;
+			return connectionTypes.Any(connectionType => itemType == connectionType);
 		}
 		#endregion entityfactsheet attribute functions
 		#endregion shape
